The minimum and maximum limit fields on the account limits tab accept any number of digits after the decimal comma, so "12,345" can be typed although these are amounts in euros and cents. Please restrict typing to two decimal places. A digit that would create a third decimal should be ignored, and so should a comma or period set where more than two digits would follow it. Replacing selected digits and editing in front of the comma must keep working. A value that already has more decimals must stay as it is and remain editable, but must not gain further decimals.

The key handler shared by txtMin and txtMax decides for each key whether it reaches the text box. It already cares about the shape of the number: a second comma is rejected, and a period is turned into a comma. It does not look at what stands behind that comma. The digit branch has an empty body, so every digit from the main row or the number pad passes, wherever the caret is.

That is the gap. With "12,34" in the field and the caret at the end, pressing 5 gives "12,345" today. These are limits on an account, so a third decimal has no sensible meaning. What happens to it later depends on code that reads the fields, which still has to be checked; probably it is rounded or stored as it stands. Either way the user is better served if the digit is never accepted.

The obvious first idea is to count the digits after the comma and block the key once there are two. That is too crude, because the position of the key matters. In "12,34" with the caret after the 1, a 5 should still give "152,34". With the final 4 selected, a 5 should give "12,35". A check on the current text alone would refuse both, and correcting an amount would become tedious.

So I judge the text that the key would produce instead of the text that is there. A small helper builds it from the current text, the selection and the input, and another counts the digits after the comma. For the three cases above the results are "12,345" with three decimals, "152,34" with two and "12,35" with two. Only the first is refused. If ",34" is selected and 5 is typed, the result is "125", which has no decimals, so it passes as well.

Digits are not the only way to get there. With "1234" and the caret after the 1, a comma gives "1,234" today, because the comma branch only asks whether a comma exists already. Leaving that open would make the limit depend on the order of typing. The comma branch therefore asks the same question, and this comma is refused. With the caret after the 2 the result is "12,34", and the comma is accepted as before.

The period branch needs its own call, since it writes the new text itself and does not rely on the text box. It also differs in one respect: it does not replace selected text, it only inserts the comma at SelectionStart. I keep that behaviour, because the wish is about decimals and not about selection. The check must match what the branch really does, so I pass a selection length of zero there. With the whole of "1234" selected, a period gives ",1234" today; that would be four decimals, so it is now dropped and the text stays.

Values that are already too long need some care. A field could be filled from saved data with something like "1,2345", and I do not want to alter it or lock it. A key is therefore refused only if the result has more than two decimals and also more than the text had before. Typing 5 in front of the 1 gives "51,2345": four decimals before, four after, so it passes. Replacing one selected decimal passes for the same reason. Typing another digit at the end would give five and is refused.

That rule also behaves well when the user shortens such a value. Backspace and Delete stay in the branch that passes keys through unchanged, so "1,2345" can become "1,234" and then "1,23". After each step the count can only stay or fall, and a digit that would raise it above two again is refused. Nothing is cut off automatically, which would be a silent change to a stored amount.

Two decimals is a fixed number for these fields, so a private constant is enough. A public setting would suggest that somebody has to choose a value, and I see no need for that. The program creates this tab with a constructor call that takes no arguments, and that keeps working without any change. The handler keeps its name and signature, which the markup probably refers to.

The limit applies to typing only. The handler sees keys, so text that arrives by another route, such as the mouse menu or an assignment in code, does not pass through these conditions. I leave that alone: the handler does not guard those routes against letters or a second comma either, and covering them would be a separate decision. The digit check uses "0" as a placeholder, since only the number of digits counts and not which one was pressed. It also needs SelectionLength from the text box; the control is probably derived from the WPF TextBox, whose SelectionStart is used here already.

The comments have to follow. The summary of the handler says that digits and a single comma are let through, which becomes incomplete, so it has to mention the limit. The remark on the period says that it is dropped if a comma exists, and now there is a second reason. The note that selected text is not replaced stays true, because that part of the branch behaves as before.

A test should pin down the result for each kind of key. For digits: "12,34" refuses a 5 at the end, accepts it after the 1, and accepts it over a selected 4. For separators: "1234" refuses a comma and a period after the 1 and accepts both after the 2. For long values: "1,2345" accepts a digit in front and refuses one at the end. One more case should hold "12" with the caret at the end, where a period still gives "12," and the caret sits behind the comma.

@@ -23,6 +23,11 @@
         /// dann darf der Auszug im Bauspardarlehen nicht überschrieben werden.
         /// </summary>
         public string DatumAuszugNext = "";
+        /// <summary>
+        /// maximale Anzahl der Nachkommastellen, die in den Limit-Feldern
+        /// eingegeben werden können.
+        /// </summary>
+        private const int MaxDecimals = 2;
         #endregion
 
         /// <summary>
@@ -65,6 +70,8 @@
         /// <summary>
         /// Shared by txtMin and txtMax. It lets through digits, a single comma as decimal
         /// separator, and editing or navigation keys; every other key is swallowed.
+        /// A digit or separator is swallowed as well if the amount would get more than
+        /// MaxDecimals digits after the comma by it.
         /// </summary>
         private void txtLimit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -77,15 +84,19 @@
             }
             else if (e.Key == Key.OemComma || e.Key == Key.Decimal)
             {
-                // A second comma is rejected, so a value never holds more than one.
-                if (txt.Text.Contains(","))
+                // A second comma is rejected, so a value never holds more than one. A first comma
+                // is rejected if too many digits would follow it, as in "1,234".
+                if (txt.Text.Contains(",")
+                    || ExceedsMaxDecimals(txt.Text, txt.SelectionStart, txt.SelectionLength, ","))
                     e.Handled = true;
             }
             else if (e.Key == Key.OemPeriod)
             {
                 // A period becomes a comma at the caret. With "12" and the caret at the end, the
-                // result is "12,". If a comma already exists, the period is simply dropped.
-                if (!txt.Text.Contains(","))
+                // result is "12,". If a comma already exists, or if too many digits would follow
+                // the new one, the period is simply dropped.
+                if (!txt.Text.Contains(",")
+                    && !ExceedsMaxDecimals(txt.Text, txt.SelectionStart, 0, ","))
                 {
                     // Selected text is not replaced. The comma is only inserted at SelectionStart.
                     int selectionStart = txt.SelectionStart;
@@ -104,6 +115,9 @@
             }
             else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
+                // Only the number of digits matters here, so "0" stands for whichever was pressed.
+                if (ExceedsMaxDecimals(txt.Text, txt.SelectionStart, txt.SelectionLength, "0"))
+                    e.Handled = true;
             }
             else
             {
@@ -113,6 +127,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks whether an input would give the amount too many decimals. An amount that
+        /// already has more than MaxDecimals stays editable, as long as the input does not
+        /// add another one.
+        /// </summary>
+        /// <param name="text">current text of the field</param>
+        /// <param name="start">position at which the input is inserted</param>
+        /// <param name="length">number of characters that the input replaces</param>
+        /// <param name="input">the characters to be inserted</param>
+        /// <returns>TRUE, if the input has to be rejected, otherwise FALSE.</returns>
+        private static bool ExceedsMaxDecimals(string text, int start, int length, string input)
+        {
+            int decimals = CountDecimals(TextAfterInput(text, start, length, input));
+            return decimals > MaxDecimals && decimals > CountDecimals(text);
+        }
+
+        /// <summary>
+        /// Returns the text as it would look after the input.
+        /// </summary>
+        private static string TextAfterInput(string text, int start, int length, string input)
+        {
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Counts the digits after the comma. Without a comma the result is 0.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return 0;
+            return text.Substring(comma + 1).Count(c => char.IsDigit(c));
+        }
         #endregion
     }
 }
